The default caching policy treats every entity set alike: any query may be cached, and every result lives five minutes. Rarely changing lookup data is therefore refetched too often, while volatile data can be served stale, and the only remedy is a policy subclass. Let a policy be given a lifetime per entity set name, where zero or less means never cached. A query over several sets must follow the shortest lifetime. Sets without one, and policies created without any, keep today's behaviour.

The base policy ignores what it is told about the query. CanBeCached receives the affected entity sets and returns true regardless, and GetExpirationTimeout receives the same collection and always sets the absolute expiration to DateTimeOffset.Now.AddMinutes(5). So a table of country codes and a table of stock levels are handled identically, although the information needed to tell them apart is already passed in. The existing comment in CanBeCached points to overriding as the way to narrow things, but each subclass would then have to work out for itself how to combine several sets in one query, which is the part that is easy to get wrong.

I want the lifetimes to be data handed to the policy at construction. A constructor takes a dictionary from entity set name to TimeSpan and copies it. I prefer that to a setter because CachingProviderServices keeps one policy in a readonly field, and commands probably consult it from several threads; a private copy that nobody changes afterwards needs no locking. That class also calls new CachingPolicy(), so the parameterless constructor has to be spelled out once another one exists. It passes an empty dictionary, which means the provider behaves as it does now until someone gives it a configured policy.

Both decisions should come from one calculation, otherwise a query could be refused by one rule and timed by another. A private GetLifetime walks the affected sets, takes the configured value or five minutes for each, and returns the smallest. The smallest is the right choice because a joined result is stale as soon as any of its sources is. CanBeCached then asks whether that value is greater than zero, and GetExpirationTimeout adds it to the current time. Sliding expiration stays at TimeSpan.MaxValue, since a sliding limit would let a busy entry outlive the freshness that was asked for.

Suppose Countries is given one day and Stock is given zero. A query on Countries alone at 12:00 gets an expiration of 12:05 under the present lines and 12:00 the next day under the new ones. A query joining Countries with an unconfigured Orders set still gets 12:05, because Orders counts as five minutes. A query joining Countries with Stock is cacheable today; with the new rule the smallest lifetime is zero, so CanBeCached returns false.

Some edges need care. With no lifetimes configured, GetLifetime returns the default before it touches the collection, so the default policy stays as indifferent to its argument as it is now. An empty collection also gives five minutes; without that check the loop would leave TimeSpan.MaxValue in place and the entry would never expire. A configured TimeSpan.MaxValue cannot be added to the current time without overflowing, so it maps to DateTimeOffset.MaxValue, which the parameter documentation already defines as no absolute expiration. Names are matched exactly, including case. The affected sets probably come from the store model, so whoever configures a policy should check that the names used are the ones found there.

A test should pin the default policy first: cacheable, and an expiration five minutes from the call. After that I would cover a longer and a shorter configured lifetime, a mix of configured and unconfigured sets in both orders, a zero lifetime beside a positive one, and TimeSpan.MaxValue on a single set. One more case should alter the caller's dictionary after construction and confirm that the policy does not follow it.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class CachingPolicy
     {
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+        private readonly Dictionary<string, TimeSpan> _lifetimes;
+
+        public CachingPolicy() : this(new Dictionary<string, TimeSpan>()) { }
+
+        /// <summary>
+        /// Creates a policy with its own result lifetime for some entity sets.
+        /// </summary>
+        /// <param name="lifetimes">Lifetimes by entity set name. Zero or less means never cached, <see cref="TimeSpan.MaxValue"/> means no expiration.</param>
+        public CachingPolicy(IDictionary<string, TimeSpan> lifetimes)
+        {
+            // Copied, so later changes by the caller cannot affect a policy that is in use.
+            _lifetimes = new Dictionary<string, TimeSpan>(lifetimes);
+        }
+
         /// <summary>
         /// Determines if query can be cached.
         /// </summary>
@@ -19,9 +34,9 @@
         /// <returns>True if query can be cached.</returns>
         protected internal virtual bool CanBeCached(ReadOnlyCollection<EntitySetBase> entitySets, string sql, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            // The default allows every query; overriding policies narrow this per entity set, SQL
-            // or parameters.
-            return true;
+            // Only an entity set with a configured lifetime of zero or less prevents caching here;
+            // overriding policies can narrow this further per entity set, SQL or parameters.
+            return GetLifetime(entitySets) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -50,9 +65,28 @@
             // MaxValue means no sliding expiration, so by default only the five-minute absolute
             // limit removes an entry.
             slidingExpiration = TimeSpan.MaxValue;
-            // Computed at the time of the call, so an entry stored at time t expires at t + 5
-            // minutes however often it is read.
-            absoluteExpiration = DateTimeOffset.Now.AddMinutes(5);
+            // Computed at the time of the call, so an entry stored at time t expires at t + its
+            // lifetime however often it is read.
+            TimeSpan lifetime = GetLifetime(entitySets);
+            absoluteExpiration = lifetime == TimeSpan.MaxValue ? DateTimeOffset.MaxValue : DateTimeOffset.Now.Add(lifetime);
+        }
+
+        // A result is stale as soon as any of its sources is, so the shortest lifetime wins.
+        private TimeSpan GetLifetime(ReadOnlyCollection<EntitySetBase> entitySets)
+        {
+            if (_lifetimes.Count == 0 || entitySets.Count == 0)
+                return DefaultLifetime;
+
+            TimeSpan shortest = TimeSpan.MaxValue;
+            foreach (EntitySetBase entitySet in entitySets)
+            {
+                TimeSpan lifetime;
+                if (!_lifetimes.TryGetValue(entitySet.Name, out lifetime))
+                    lifetime = DefaultLifetime;
+                if (lifetime < shortest)
+                    shortest = lifetime;
+            }
+            return shortest;
         }
     }
 }
